Saving settings is not safe when writes overlap. The guard is a plain flag that is checked and set without a lock. A direct save, such as the one made at shutdown, gives up whenever another write is running and pushes its work five seconds later, which may be after the process has exited. The dirty flag is also cleared after every successful write, even when a change arrived while the file was being written. Saves should never run at once, the shutdown save should really happen, and the dirty flag should stay truthful.

Persist writes its settings in two ways. A burst of changes goes through PersistentValuesChanged, which sets IsDirty and restarts a five-second Throttle that ends in DelayedWritePersistent. A direct call to WritePersistentValues writes at once. The program calls the direct form at shutdown when a main window exists. It also calls PersistentValuesChanged from several windows and from the recent-files list, and at start-up right after bumping RunCount.

Overlap is handled by write_busy, a static bool. WritePersistentValues tests it and, if it is set, calls PersistentValuesChanged and returns. Otherwise it sets the flag inside the try and clears it in the finally. The test and the set are separate steps with no lock between them. The Throttle probably fires its callback on a timer thread rather than the UI thread. If so, the shutdown call and a throttled write can both read false and both open the same config file. One of them then fails with an I/O exception, which is only logged.

The same flag causes a second problem that is worse. Say the throttled write is running on its own thread when the application closes. The direct call sees write_busy set, hands the request back to the throttle and returns. The throttle waits five seconds before writing, and by then the process has usually exited. Any change made after the running write gathered its values is lost. That is exactly the case where a caller wants the write to happen now.

The third problem is IsDirty. WritePersistentValues sets it to false right after XML.WriteToFile returns, whatever happened in the meantime. If a setting changes after the callbacks have read their values but before the write finishes, PersistentValuesChanged sets IsDirty to true. The writer then clears it. The file does not hold the change, but the flag says everything is saved. The throttled write that the change scheduled still runs, so the data is normally saved in the end. The flag is simply wrong for those few seconds, and its doc comment promises more than it delivers.

I plan to add a lock object held for the whole of a file write, taken with Monitor.TryEnter so that the waiting time depends on the caller. The throttled path waits for zero time. If another write holds the lock, it calls PersistentValuesChanged and returns, as today, so a background write never blocks behind another. The public WritePersistentValues waits for a bounded time and then writes the current values itself. Callers keep the same signature and the same call, and shutdown now gets a real write instead of a deferral.

A simpler route would be to wrap the existing body in a lock statement and let every caller block. That would drop the throttled path's non-blocking behaviour for no gain. It also gives no way out if the holder can never finish. The settings writers may marshal to the UI thread to read window state; that still needs checking. If they do and the shutdown call waits on the UI thread with no limit, the two would deadlock. A timeout, which I set at ten seconds, bounds that case. When it expires, the call logs a warning and falls back to the old deferral instead of hanging the exit.

Making write_busy volatile or replacing it with Interlocked.CompareExchange would close the race. It would not fix the lost shutdown write, because the direct caller would still have to give up or spin. A real lock with a timed wait solves both.

Monitor is re-entrant, so if the same thread asks to write from inside a write, it gets the lock again. The old code turned that case into a deferral through write_busy, and I keep that behaviour. write_busy stays, but it is read only while the lock is held. Seeing it true there can only mean re-entry on the writing thread, and that request is rescheduled as before. Its reset stays in the finally so that a failed write does not make the next request look like a re-entry. The comment on that reset changes to say so.

For IsDirty I add a change counter and a second small lock that guards the counter, the flag and the lazy creation of the throttle. PersistentValuesChanged increments the counter and sets the flag under that lock. It then calls Trigger outside the lock, so it never holds the lock while the throttle does its own work. The write reads the counter under the same lock before the XML callbacks run. After WriteToFile succeeds it clears IsDirty only if the counter has not moved. Checking and clearing under one lock matters. Otherwise a change could land between the comparison and the assignment, and the flag would be cleared anyway. I also mark IsDirty volatile, because other classes may read it without taking the lock. Making a field volatile leaves every reader and writer source-compatible.

Here is a worked example. Say change_count is 3 when a throttled write starts, and a checkbox is toggled while XML.WriteToFile runs. Today IsDirty ends false. With the new lines the counter reads 4 when the write finishes, which differs from the snapshot of 3, so IsDirty stays true. The throttled write that the toggle triggered then runs and clears the flag. Second example: with no change during the write, the snapshot and the final count are both 3 and the flag is cleared, the same as today. A change that lands after the snapshot but before the callbacks read their values ends up in the file and still keeps the flag set. That only costs one extra write, which is the safe direction.

Now the shutdown case. Today, with a background write in progress, the direct call returns almost at once, with nothing written, and leaves a throttle five seconds out. With the new lines it waits until the background write releases the lock, usually a few milliseconds for a file this small. It then writes everything, including the latest changes. If the wait runs out, it behaves as today and logs that it deferred.

The lazy creation of WritePersistentDelay was also a check-then-set that two threads could race on. That could leave two Throttle instances, each scheduling its own write. Creating it under the same lock removes that. Some other things stay as they are: the write path, the element names and order in WritePersistentCallback, the catch that logs and swallows exceptions, the debug logging, and the read side with its GxP handling. The file header describes the old overlap rule and the IsDirty doc comment the old clearing rule, so I rewrite them to match. Monitor needs System.Threading, which the file does not import yet.

A test should pin down five things. A direct write made while another thread holds the write lock must wait and then write, not defer. A throttled write in the same situation must defer and must not block. A change reported during a write must leave IsDirty true. A request made from inside the write on the writing thread must still be rescheduled and must not write the file twice at once. A direct write whose wait times out must log and defer. The timeout case is easiest to drive by taking the lock from the test on another thread and holding it past the limit.

@@ -4,8 +4,9 @@
  * then looks for the current config file and then legacy ones, and hands each top-level element to
  * ReadPersistentCallback, which routes it to the class that owns it. Changes are reported through
  * PersistentValuesChanged, which marks the data dirty and restarts a five-second Throttle; when
- * that fires, WritePersistentValues writes the run count, version and the same sections back, with
- * write_busy deferring any write that overlaps another.
+ * that fires, WritePersistentValues writes the run count, version and the same sections back. Writes
+ * are serialised by write_lock: a throttled write that finds another in progress goes back to the
+ * throttle, while a direct call such as the save at shutdown waits for it and then writes.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Xml.XPath;
 using System.Windows;
 using System.Globalization;
+using System.Threading;
 using log4net;
 
 namespace Bridelor {
@@ -24,10 +26,16 @@
 		static log4net.ILog logger = log4net.LogManager.GetLogger("Debug");
 		/// <summary>
 		/// Set by PersistentValuesChanged and cleared only after a write that completes without an
-		/// exception.
+		/// exception and during which no further change was reported. Updated under dirty_lock.
 		/// </summary>
-		public static bool IsDirty = false;
+		public static volatile bool IsDirty = false;
 		static Throttle WritePersistentDelay = null;
+		// Guards IsDirty, change_count and the creation of WritePersistentDelay, which may be
+		// reached from more than one thread.
+		static readonly object dirty_lock = new object();
+		// Incremented on every reported change, so a finished write can tell whether it saw the
+		// latest values.
+		static long change_count = 0;
 
 		public static long RunCount = 0;
 		/// <summary>
@@ -37,7 +45,14 @@
 		public static int GxPFoundHash = 0;
 		public static string XMLRootElement = "Persist";
 
+		// Held for the whole of a file write, so two writes never run at once.
+		static readonly object write_lock = new object();
+		// True while the holder of write_lock is writing. The lock can be re-entered by the thread
+		// that holds it, so seeing this set inside the lock means a write was requested from within
+		// the write itself.
 		static bool write_busy = false;
+		// How long a direct call to WritePersistentValues waits for a write already in progress.
+		static readonly TimeSpan WriteWaitTimeout = new TimeSpan(0, 0, 0, 10, 0);
 
 		public static void ReadPersistentValues() {
 			string persist_path = "";
@@ -173,29 +188,67 @@
 		}
 
 		public static void PersistentValuesChanged() {
-			IsDirty = true;
-			// Each call restarts the five-second delay, so a burst of changes produces one write
-			// five seconds after the last change.
-			if (WritePersistentDelay == null)
-				WritePersistentDelay = new Throttle("Persist",
-					new TimeSpan(0, 0, 0, 5, 0),
-					DelayedWritePersistent);
-
-			// Causes a throttled event to call WritePersistentValues
-			WritePersistentDelay.Trigger();
+			Throttle delay;
+			lock (dirty_lock) {
+				change_count++;
+				IsDirty = true;
+				// Each call restarts the five-second delay, so a burst of changes produces one write
+				// five seconds after the last change.
+				if (WritePersistentDelay == null)
+					WritePersistentDelay = new Throttle("Persist",
+						new TimeSpan(0, 0, 0, 5, 0),
+						DelayedWritePersistent);
+				delay = WritePersistentDelay;
+			}
+
+			// Causes a throttled event to call DelayedWritePersistent
+			delay.Trigger();
 		}
 
 		private static void DelayedWritePersistent() {
-			WritePersistentValues();
+			// The throttled write never waits: if another write holds the lock, the request goes
+			// back to the throttle and runs five seconds later.
+			WriteUnderLock(TimeSpan.Zero);
 		}
 
 		public static void WritePersistentValues() {
+			// A direct call, such as the save at shutdown, waits for a write already in progress
+			// and then writes the current values, since a write deferred to the throttle may never
+			// run if the application is about to exit.
+			WriteUnderLock(WriteWaitTimeout);
+		}
+
+		private static void WriteUnderLock(TimeSpan wait) {
+			bool taken = false;
+			try {
+				Monitor.TryEnter(write_lock, wait, ref taken);
+				if (!taken) {
+					// Only a waiting caller reports the timeout; for the throttled write, finding
+					// the lock held is the normal overlap case.
+					if (wait > TimeSpan.Zero)
+						logger.Warn("Timed out waiting for a persistence write in progress; deferring this write");
+					PersistentValuesChanged();
+					return;
+				}
+				// The lock is re-entrant, so this is a request made from within the write on the
+				// same thread. It is rescheduled through the throttle instead of writing twice.
+				if (write_busy) {
+					PersistentValuesChanged();
+					return;
+				}
+				WriteFile();
+			} finally {
+				if (taken)
+					Monitor.Exit(write_lock);
+			}
+		}
+
+		// Must be called with write_lock held.
+		private static void WriteFile() {
 			string PersistPath = "";
-			// A write already in progress reschedules this one through the throttle instead of
-			// running two writes at once.
-			if (write_busy) {
-				PersistentValuesChanged();
-				return;
+			long started_at;
+			lock (dirty_lock) {
+				started_at = change_count;
 			}
 
 			try {
@@ -215,12 +268,18 @@
 					logger.Debug("Full path = " + PersistPath);
 				XML.WriteToFile(PersistPath, "Persist",
 						WritePersistentCallback);
-				IsDirty = false;
+				// A change reported while the file was being written may not be in it, so the
+				// flag stays set for the throttled write that change scheduled.
+				lock (dirty_lock) {
+					if (change_count == started_at)
+						IsDirty = false;
+				}
 			} catch (Exception e) {
 				logger.Warn("Exception writing persistence file '" + PersistPath + "':\n" +
 					Utils.ExceptionString(e, ""));
 			} finally { 
-				// Reset in finally, so a failed write does not block later ones.
+				// Reset in finally, so that after a failed write a later request on this thread
+				// is not taken for a re-entry and deferred.
 				write_busy = false;
 			}
 		}
